The advanced recording window reads the burst-capture and interval-capture state only once, when it opens. If a burst finishes, or an interval capture starts or stops while the window is open, its buttons keep the state they had at opening. The burst button can stay disabled for good, and the interval button can keep saying "Stop capture" after the capture has ended. Recording state already updates live. The capture buttons should follow the owner's capture state the same way: the owner reports changes, possibly from a worker thread, and the window updates its buttons.

The window takes three state flags in its constructor: `burstCaptureActive`, `intervalCaptureActive` and `recordingVideo`. It uses them once to set up its controls. For recording, the state can change later through the public `VideoRecordingChanged(object, bool)`. That method queues the update on `VideoTypeCombo.Dispatcher` with `BeginInvoke`. The owner hooks it to its own `VideoRecordingEvent`, so the video-type combo stays in step with recording. The two capture flags have nothing like this. After the constructor's two `if` blocks run, nothing touches `BurstBtn.IsEnabled`, `IntervalBtn.IsEnabled` or `IntervalBtn.Content` again.

This shows up in normal use. Say the window opens while an interval capture is running. The constructor disables `BurstBtn` and sets `IntervalBtn.Content` to "Stop capture". The user clicks that button, and `CaptureInterval` raises `CaptureIntervalEvent` so the owner stops the capture. The window is not told, so the label still reads "Stop capture" and the burst button stays disabled until the window is closed and reopened. A burst is worse. When it is active at opening, both buttons are disabled, and nothing ever enables them again. The reverse case also fails: a capture started from this window or elsewhere does not disable the conflicting button.

The constructor code also has a smaller problem. It only ever switches things off. It never sets a button back to enabled and never restores the interval label, because at construction there was nothing to restore. A live update needs to compute the full state both ways, so I want a single place that derives all three button properties from the current flags.

My plan is to keep both capture flags in private fields. A private `UpdateCaptureButtons` method then sets everything from those fields. `BurstBtn.IsEnabled` is true only when neither capture is active. `IntervalBtn.IsEnabled` is true unless a burst is active. `IntervalBtn.Content` is "Stop capture" during an interval capture and the original label otherwise. The constructor stores its arguments and calls this method. Two new public methods, `BurstCaptureChanged(object, bool)` and `IntervalCaptureChanged(object, bool)`, do the same through the dispatcher. They match the `VideoRecordingChanged` signature, so the owner can attach them to events the way it already does for recording.

The original label needs some care. The file never sets the label itself; it presumably comes from the XAML. I don't want to hard-code a guess. Instead, the constructor reads `IntervalBtn.Content` into `_intervalBtnDefaultContent` before anything changes it, and the update method puts that object back. Whatever the markup defines, even non-string content, comes back unchanged.

I did consider adding more `if` blocks to each new method to mirror the constructor. That would keep the one-way logic, and the burst and interval paths would each need to know about the other flag. With both active, a burst ending must not re-enable the burst button while an interval capture still runs. Working everything out from both fields in one method covers all four combinations without spreading that rule around.

Threading follows the existing method. The owner's events probably fire from capture code that is not on the UI thread, so the new methods only queue work with `BeginInvoke` on `BurstBtn.Dispatcher` and `IntervalBtn.Dispatcher`. These are the same UI dispatcher that `VideoTypeCombo` uses. The fields are written only inside the queued lambdas and in the constructor, so they are read and written only on the UI thread and need no locking. Calls queued at the same priority from one thread run in order, so a start followed quickly by a stop ends in the stopped state. After the window closes, a queued update just sets properties on a window nobody sees, which is harmless. Removing the event handlers remains the owner's job, as it is now for recording.

The result has to match the current constructor for every starting state, or opening the window would look different. Burst only: the constructor disables both buttons; the new rule gives `BurstBtn` false, `IntervalBtn` false and the original label. Interval only: the constructor disables burst and relabels; the new rule gives burst false, interval true, "Stop capture". Both: the constructor gives both disabled plus "Stop capture"; the new rule gives the same. Neither: the constructor leaves the XAML defaults. The new code sets both buttons enabled and writes back the label it just read. That matches as long as the markup enables the buttons by default, which it very probably does, since the constructor assumes this when it only ever disables them.

Here is a concrete run. Open the window with `intervalCaptureActive` true and `burstCaptureActive` false, then call `IntervalCaptureChanged(null, false)`. Under the present lines, the second step has no counterpart, so the window keeps burst disabled and "Stop capture". Under the new lines, after the dispatcher runs the queued action, `_intervalCaptureActive` is false, `BurstBtn.IsEnabled` and `IntervalBtn.IsEnabled` are both true, and `IntervalBtn.Content` is the stored original label again. A second example: open with nothing active, then call `BurstCaptureChanged(null, true)`. Both buttons become disabled, just as if the window had been opened during the burst.

The header comment says the owner calls `VideoRecordingChanged` when recording starts or stops. It needs to mention the two new methods too, so a reader knows the capture buttons update live. The explanation of the button rules moves from the constructor to the doc comment on `UpdateCaptureButtons`. Nothing a caller uses today changes: the constructor signature, the four events, the sender passed to the capture events and `VideoRecordingChanged` all stay the same. The owner still has to subscribe the new methods, and that work is outside this window.

A test should open the window in each of the four flag combinations and check both buttons' enabled state and the interval label. It should then send start and stop notifications in both orders and check that the state matches a freshly opened window. It should also cover ending a burst while an interval capture is active, where `BurstBtn` must stay disabled, and check that the label after a stop is the exact object the button had at construction.

@@ -3,8 +3,9 @@
  * out through four public events; it does not apply them itself. The constructor fills the
  * image-type list, selects the combo entries that match the given video bit depth and image type,
  * and then disables controls that conflict with an active burst capture, interval capture or video
- * recording. The owner subscribes to the events and calls VideoRecordingChanged when recording
- * starts or stops.
+ * recording. The owner subscribes to the events and calls VideoRecordingChanged,
+ * BurstCaptureChanged and IntervalCaptureChanged when recording or a capture starts or stops, so
+ * the controls keep matching the caller's state while the window is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         public event SelectionChangedEventHandler ImageTypeChangedEvent;
         public event System.EventHandler CaptureBurstEvent;
         public event System.EventHandler CaptureIntervalEvent;
+
+        // Capture state last reported by the owner. Only read and written on the UI thread.
+        private bool _burstCaptureActive;
+        private bool _intervalCaptureActive;
+        // The interval button's label as the window was built, restored when an interval capture stops.
+        private object _intervalBtnDefaultContent;
 
         public AdvancedRecordingWindow(bool video8Bit, ImageType imageType, bool burstCaptureActive, bool intervalCaptureActive, bool recordingVideo)
         {
@@ -44,19 +51,11 @@
                     break;
             }
 
-            // An active burst capture disables both capture buttons. An active interval capture
-            // keeps the interval button enabled and relabels it.
-            if(burstCaptureActive)
-            {
-                BurstBtn.IsEnabled = false;
-                IntervalBtn.IsEnabled = false;
-            }
-
-            if(intervalCaptureActive)
-            {
-                BurstBtn.IsEnabled = false;
-                IntervalBtn.Content = "Stop capture";
-            }
+            // The label must be read before UpdateCaptureButtons can replace it.
+            _intervalBtnDefaultContent = IntervalBtn.Content;
+            _burstCaptureActive = burstCaptureActive;
+            _intervalCaptureActive = intervalCaptureActive;
+            UpdateCaptureButtons();
 
             if (recordingVideo)
             {
@@ -94,5 +93,44 @@
                 VideoTypeCombo.IsEnabled = !recordingVideo;
             }));
         }
+
+        /// <summary>
+        /// Tells the window that a burst capture has started or finished. Like VideoRecordingChanged,
+        /// the update is queued with BeginInvoke, so a non-UI thread can call it.
+        /// </summary>
+        public void BurstCaptureChanged(object o, bool burstCaptureActive)
+        {
+            BurstBtn.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _burstCaptureActive = burstCaptureActive;
+                UpdateCaptureButtons();
+            }));
+        }
+
+        /// <summary>
+        /// Tells the window that an interval capture has started or stopped. Like VideoRecordingChanged,
+        /// the update is queued with BeginInvoke, so a non-UI thread can call it.
+        /// </summary>
+        public void IntervalCaptureChanged(object o, bool intervalCaptureActive)
+        {
+            IntervalBtn.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _intervalCaptureActive = intervalCaptureActive;
+                UpdateCaptureButtons();
+            }));
+        }
+
+        /// <summary>
+        /// Sets the capture buttons from the stored state. An active burst capture disables both
+        /// buttons. An active interval capture disables the burst button and keeps the interval
+        /// button enabled, relabelled so it stops the capture. With neither active both buttons
+        /// are enabled and the interval button shows its original label.
+        /// </summary>
+        private void UpdateCaptureButtons()
+        {
+            BurstBtn.IsEnabled = !_burstCaptureActive && !_intervalCaptureActive;
+            IntervalBtn.IsEnabled = !_burstCaptureActive;
+            IntervalBtn.Content = _intervalCaptureActive ? "Stop capture" : _intervalBtnDefaultContent;
+        }
     }
 }
